The recent-locations list in the combo boxes collects junk. When the box is empty on save, a blank entry goes to the top of the stored list. Paths are de-duplicated by exact text only, so "C:\Data\" and "c:\data" are kept as separate entries. Nothing limits how long the list grows. Loading also adds an entry even when the box already holds it.

The recent list should skip blank entries and treat locations that differ only in case or a trailing separator as one. It should stay within a fixed size so the drop-down remains usable.

SaveRecentEx always puts cb.Text first, then walks cb.Items and adds each item whose text is not already in the list. The check is List.Contains, which compares ordinally and is case-sensitive, and the list has no upper bound. LoadRecentEx reads the MRU list and adds every entry that exists as a file or directory, without looking at what the combo box already holds. Nothing on either side normalizes the text, so whitespace, case and trailing separators all make an entry count as new.

Here is an example. Say cb.Text is empty and the items are "C:\Data\", "c:\data" and "D:\Reports". Today the saved list is "", "C:\Data\", "c:\data", "D:\Reports", so four entries, with a blank entry 01 and the same folder twice. On the next load the blank entry fails both Exists checks and is dropped. Both spellings of the folder pass, so the drop-down shows it twice. The same happens when a user types "C:\Data" once and picks "C:\Data\" later. Each save keeps both, and over time the list only grows.

I want a single notion of "the same location" that both methods share, so I am adding a private helper, NormalizeLocationEx. It trims the text and strips trailing directory or alt-directory separators. It stops at the path root, so "C:\" stays "C:\" and does not become the drive-relative "C:". The root comes from Path.GetPathRoot. In the older framework that call throws on illegal characters or an empty string. I wrap it in a bare catch that falls back to an empty root, which matches the file's existing catch style. For such text the loop just strips separators from the end and nothing throws. Comparison is done through a HashSet with StringComparer.OrdinalIgnoreCase, because Windows paths ignore case. A set's Add also tells me whether the value was new, which keeps each loop to one condition. A second helper that scans a list would also work, but it would add code for no gain.

In SaveRecentEx the current text is still entry 01 when it has content, but it is stored normalized. A blank text is no longer written at all. The remaining items follow in list order, each normalized. Blank and duplicate entries are skipped, and the loop breaks once the list reaches MaxRecentLocationsEx, which I set to 15. The existing comment promises that the current text is always entry 01 and that items are added once, so I rewrite it to state the blank, equivalence and cap rules. The old (string)item cast also goes away. Every item now goes through ToString, which the old code already called for the value it added. With the example above, the new saved list is "C:\Data", "D:\Reports".

In LoadRecentEx I first fill the set with the normalized text of items already in the box. Each MRU entry is then normalized. It is skipped if blank or already seen, and otherwise added only if it still exists on disk, as today. Loading twice, or loading into a box a form has pre-filled, therefore no longer doubles entries. I add the entry exactly as it was stored rather than its normalized form, so the text shown for lists saved under the old code does not change. Lists saved from now on are already normalized anyway. I do not cap the load. Old stored lists may be longer than the limit, but the next save trims them, and cutting entries a user can still see on the first load would be surprising.

The new helper uses Path, so I add a using for System.IO. With that in place, the fully qualified System.IO.File and System.IO.Directory calls in the load lambda read more naturally as File and Directory. Neither name clashes with anything in System.Windows.Forms or System.Drawing. The stored format does not change: MRU still receives a list of strings in order, only fewer and cleaner ones. TruncateEx and SetTruncatedTextEx are untouched.

A test should pin down several cases. Saving with empty text writes no blank entry. "C:\Data\" and "c:\data" collapse to the first spelling met, normalized to "C:\Data". "C:\" keeps its separator. A UNC path such as "\\server\share\" loses only the final separator. A box with more items than the cap saves exactly MaxRecentLocationsEx entries, with the current text first. Loading into a box that already holds "C:\Data" does not add "c:\data\" again. Text with characters that GetPathRoot rejects is still normalized without an exception.

@@ -7,12 +7,37 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Melmezo.Reports
 {
     internal static class ExMethods
     {
+        // Upper bound on the number of recent locations saved, the current text included.
+        private const int MaxRecentLocationsEx = 15;
+
+        // Trims a location and drops trailing separators so "C:\Data\" and "C:\Data" are one
+        // entry; a bare root such as "C:\" keeps its separator.
+        private static string NormalizeLocationEx(string location)
+        {
+            var trimmed = (location ?? string.Empty).Trim();
+            string root;
+            try
+            {
+                root = Path.GetPathRoot(trimmed) ?? string.Empty;
+            }
+            catch
+            {
+                root = string.Empty;
+            }
+            while (trimmed.Length > root.Length &&
+                   (trimmed[trimmed.Length - 1] == Path.DirectorySeparatorChar ||
+                    trimmed[trimmed.Length - 1] == Path.AltDirectorySeparatorChar))
+                trimmed = trimmed.Substring(0, trimmed.Length - 1);
+            return trimmed;
+        }
+
         public static string TruncateEx(this string s, Font font, int width, int height)
         {
             if (s == null) return string.Empty;
@@ -51,9 +76,15 @@
         public static void LoadRecentEx(this ComboBox cb, string addinName)
         {
             var mru = new MRU(addinName, cb.Name);
+            // Paths ignore case, so entries already in the box or met earlier are skipped.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in cb.Items)
+                seen.Add(NormalizeLocationEx(item.ToString()));
             mru.GetList().ForEach(location =>
                                       {
-                                          if (System.IO.File.Exists(location) || System.IO.Directory.Exists(location))
+                                          var key = NormalizeLocationEx(location);
+                                          if (key.Length == 0 || !seen.Add(key)) return;
+                                          if (File.Exists(location) || Directory.Exists(location))
                                               cb.Items.Add(location);
                                       });
         }
@@ -62,11 +93,18 @@
         {
             var mru = new MRU(addinName, cb.Name);
             var items = new List<string>();
-            // The current text is put first so it is saved as entry 01, and each other item is
-            // added once in list order.
-            items.Add(cb.Text);
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The current text is put first so it is saved as entry 01, unless it is blank. Each
+            // other item follows once in list order; locations differing only in case or a
+            // trailing separator count as one, and at most MaxRecentLocationsEx are kept.
+            var current = NormalizeLocationEx(cb.Text);
+            if (current.Length > 0 && seen.Add(current)) items.Add(current);
             foreach (var item in cb.Items)
-                if (!items.Contains((string)item)) items.Add(item.ToString());
+            {
+                if (items.Count >= MaxRecentLocationsEx) break;
+                var location = NormalizeLocationEx(item.ToString());
+                if (location.Length > 0 && seen.Add(location)) items.Add(location);
+            }
             mru.SaveList(items);
         }
     }
